The image subscription loop is harder to follow than it needs to be. Reading "exactly this many bytes, or notice that the host closed the connection" is written twice, once for the 10-byte header and once for the image body, each in its own loop shape. A status flag is set before every return, but never changes how the loop runs. The "No response from host" handling is duplicated, and the cleanup after the loop can never run. The subscription should read as one clear receive cycle. Every message it returns and every way it ends must stay exactly as today.

SuscribeImage does two reads per image that mean the same thing. It must get a given number of bytes from networkStr, and a Read that returns 0 means the host has gone. For the header this is a first Read followed by a for loop that keeps reading while the last read was non-zero and fewer than 10 bytes have arrived. A check of receivedBytes against 10 then returns "No response from host". For the body it is a do-while that adds up totalReceivedBytes and returns the same text when a Read gives 0. The two loops differ in shape, not in meaning. A reader has to check both to see that they agree.

The isNetworkStrActive flag adds noise. Every place that sets it to false returns straight afterwards. So inside the try it is always true: in the do-while condition, in the `if (isNetworkStrActive)` around the write and the bitmap swap, and in the finally's test until a return is under way. The `if (!isNetworkStrActive) break;` after the try can only be reached when the flag is true. The loop therefore never breaks. The lines after it, which close networkStr and tcpClient, null them and return an empty string, never run. The comment "an earlier subscription that ended has set this to false" explains a reset that only matters because of the flag itself.

The finally closes tcpClient whenever the flag is false, which amounts to every exit from the method. The same effect comes from putting the whole loop inside one try and closing unconditionally in its finally. I only need to swap the order of `while (true)` and `try`. The body then keeps its current indentation, only the catch and finally move outward, and the change stays small. A `while (true)` with no break inside a try whose catch returns means the end of the method cannot be reached. The compiler needs no trailing return, so the dead cleanup goes away instead of being kept as unreachable code.

For the duplicated reading I add one private static helper, ReadFully, that takes the stream, the buffer and a count. It returns false as soon as a Read gives 0 and true once the buffer holds count bytes. Both call sites become a single `if (!ReadFully(...)) return "No response from host";`. The comment about asking only for the missing bytes, so the next header never lands in the image buffer, moves into the helper, where it now applies to both uses.

I keep the helper as a do-while that reads before checking, not a while loop that tests the count first. That matches the present body loop exactly for odd headers. With "0000000000" today's code calls Read with a count of 0, and whatever that Read does now it will still do. With "-000000005" Convert.ToInt32 gives -5, the else branch runs, and the first Read with a negative count throws ArgumentOutOfRangeException, whose message is returned. A while-first helper would skip the Read in both cases. It would then hand a buffer of zeroes to new Bitmap, and the method would return a different message. The do-while keeps both outcomes. For the header the count is always 10, and a first Read followed by further reads until 10 or a zero is exactly what the for loop does today.

The buffer handling repeats itself as well. Both branches allocate a fresh array and wrap it in a new MemoryStream. Only the growing branch also raises tcpClient.ReceiveBufferSize. I compute once whether the buffer grows. I allocate a new array of itemSize or of the current length, and then set the socket buffer to itemSize + 10 only when it grew. The allocation still comes before the socket setting, as today. The MemoryStream no longer lives in a variable that has to be kept in step with imageData. It is created where the Bitmap is built, over the same array, so the bitmap still reads from a buffer that no later image overwrites.

Take the example the existing comment uses. The header "0000012345" arrives as 4 bytes and then 6, with the 1000-byte starting buffer in place. Today the for loop collects 10 bytes, itemSize is 12345, the buffer grows to 12345, and ReceiveBufferSize becomes 12355. The do-while then reads until 12345 bytes are in, one byte is written back, and the picture is replaced. After the change ReadFully collects the same 10 bytes in the same two Reads, grows is true, the same array size and socket buffer size result, and the body read and reply are the same.

Now let the host close the connection after 3 header bytes. Today the second Read returns 0, receivedBytes stays 3, the flag is cleared, and the method returns "No response from host" after the finally closes tcpClient. After the change ReadFully returns false on that zero Read. The method returns the same text, and the outer finally closes tcpClient the same way.

The path without an address must not change either. GetImageStream returns null when ip is empty or the connection throws. Today networkStr.Read then throws a NullReferenceException inside the try, its message is returned, and tcpClient?.Close() copes with a null client. After the change the same exception is raised inside ReadFully, which runs inside the try. The catch returns its message and the finally runs the same null-safe close. Callers that expect a non-empty result for a subscriber with no address still get one.

A few things stay as they are on purpose. The str and itemSize lines and the comment about parsing the decimal header are untouched. So are the one-byte reply, the order of setting the new image before disposing the old one, and the receive timeout, whose exception message still reaches the caller through the catch. tcpClient is no longer set to null at the end. That matches what actually happens now, because those lines never ran.

The isNetworkStrActive field is private and read only by this method. With the flag gone it has no purpose, so the field goes too. Nothing outside the class can refer to it. The public properties and the SuscribeImage signature are untouched, so the example program and the tests that run it on a thread compile and behave as before.

A test should pin down the returned messages. A host that closes mid-header and a host that closes mid-body should both give "No response from host". A header split across several writes should still produce one image. The tests should also check that the client socket is closed after each of these endings, and that a header of "-000000005" still yields the ArgumentOutOfRangeException message rather than a bitmap error.

@@ -29,7 +29,6 @@
         /// </summary>
         int receiveTimeOut = 5000;
         int receiveBufferSize = 20000;
-        bool isNetworkStrActive = true;
         public bool NoDelay { get => noDelay; set => noDelay = value; }
         public int ReceiveTimeOut { get => receiveTimeOut; set => receiveTimeOut = value; }
         public int ReceiveBufferSize { get => receiveBufferSize; set => receiveBufferSize = value; }
@@ -69,92 +68,68 @@
         public string SuscribeImage (PictureBox picBox)
         {
             NetworkStream networkStr = GetImageStream();
-            // an earlier subscription that ended has set this to false
-            isNetworkStrActive = true;
             string str;
-            int itemSize,receivedBytes,totalReceivedBytes;
+            int itemSize;
             byte[] itemSizeData = new byte[10];
             byte[] imageData = new byte[1000];
-            MemoryStream ms = new MemoryStream(imageData);
 
-            while (true)
+            try
             {
-                try
+                while (true)
                 {
-                    receivedBytes = networkStr.Read(itemSizeData, 0, 10);
-                    // the header may come in more than one piece
-                    for (int read = receivedBytes; read != 0 && receivedBytes < 10; receivedBytes += read)
-                        read = networkStr.Read(itemSizeData, receivedBytes, 10 - receivedBytes);
-                    // A Read of 0 means the host closed the connection, so the loop above stops
-                    // short of 10 bytes.
-                    if(receivedBytes != 10)
-                    {
-                        isNetworkStrActive = false;
+                    // The header may come in more than one piece; a Read of 0 means the host
+                    // closed the connection before all 10 bytes arrived.
+                    if (!ReadFully(networkStr, itemSizeData, 10))
                         return "No response from host";
-                    }
                     str = Encoding.ASCII.GetString(itemSizeData);
                     // The header is a decimal byte count, e.g. "0000012345" gives 12345.
                     itemSize = Convert.ToInt32(str);
                     // With the 1000-byte starting buffer and a 12345-byte image, the buffer grows
                     // to 12345 and the socket buffer to 12355, room for one image plus its header.
-                    if (itemSize > imageData.Length)
-                    {
-                        imageData = new byte[itemSize];
-                        ms = new MemoryStream(imageData);
+                    // A new buffer every time, as the bitmap shown last is still read from the old one.
+                    bool grows = itemSize > imageData.Length;
+                    imageData = new byte[grows ? itemSize : imageData.Length];
+                    if (grows)
                         tcpClient.ReceiveBufferSize = itemSize + 10;
-                    }
-                    else
-                    {
-                        // a new buffer, as the bitmap shown last is still read from the old one
-                        imageData = new byte[imageData.Length];
-                        ms = new MemoryStream(imageData);
-                    }
-                    totalReceivedBytes = 0;
-                    do
-                    {
-                        // Asks only for the bytes still missing, so the next image's header is
-                        // never read into this buffer.
-                        receivedBytes = networkStr.Read(imageData, totalReceivedBytes, itemSize - totalReceivedBytes);
-                        if (receivedBytes != 0)
-                        {
-                            totalReceivedBytes += receivedBytes;
-                        }
-                        else
-                        {
-                            isNetworkStrActive = false;
-                            return "No response from host";
-                        }
-                    } while (totalReceivedBytes != itemSize && isNetworkStrActive);
-                    if (isNetworkStrActive)
-                    {
-                        // One byte goes back to the host after each complete image.
-                        networkStr.Write(imageData, 0, 1);
-                        // The old image is disposed only after the new one is set, so the
-                        // PictureBox never holds a disposed image.
-                        Image shown = picBox.Image;
-                        picBox.Image = new Bitmap(ms);
-                        shown?.Dispose();
-                    }
+                    if (!ReadFully(networkStr, imageData, itemSize))
+                        return "No response from host";
+                    // One byte goes back to the host after each complete image.
+                    networkStr.Write(imageData, 0, 1);
+                    // The old image is disposed only after the new one is set, so the
+                    // PictureBox never holds a disposed image.
+                    Image shown = picBox.Image;
+                    picBox.Image = new Bitmap(new MemoryStream(imageData));
+                    shown?.Dispose();
                 }
-                catch (Exception e)
-                {
-                    isNetworkStrActive = false;
-                    return e.Message;
-                }
-                finally
-                {
-                    // every return above ends the subscription
-                    if (!isNetworkStrActive)
-                        tcpClient?.Close();
-                }
-                if (!isNetworkStrActive)
-                    break;
             }
-            networkStr.Close();
-            tcpClient.Close();
-            networkStr = null;
-            tcpClient = null;
-            return "";
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                // every return above ends the subscription
+                tcpClient?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes stand at the start of buffer. Returns false as soon as a Read
+        /// gives 0, which means the host closed the connection.
+        /// </summary>
+        private static bool ReadFully(NetworkStream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            do
+            {
+                // Asks only for the bytes still missing, so the next image's header is
+                // never read into this buffer.
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    return false;
+                total += read;
+            } while (total != count);
+            return true;
         }
     }
 }
